The program does not end properly unless the user closes it and every subsystem agrees. After a fatal error the error report is saved, but a subsystem that refuses to exit still keeps the damaged program open. When Windows logs off or shuts down, a refusal is not respected, and the subsystems may never be stopped or the log flushed. A fatal error must always end the program, even if it arrives while the subsystems are being asked. A session end must ask them, be held back if they refuse, and otherwise stop them cleanly, exactly once.

Everything that shuts the subsystems down today sits in OnMainWindowClosing. It asks subsystemControl.CanExit(), sets e.Cancel and returns on a refusal, and otherwise activates the "Exit" mode, disposes the control and flushes the log. That suits a user who clicks the close button. The other ways the program can end are squeezed through the same handler, although they mean something different.

The fatal case is the clearest. OnExitApplication recognises a DoWorkEventArgs whose Argument is false, saves the error report, and then posts the same MainWindow?.Close() as for an orderly request. By the time the closing handler runs, nothing remembers that the request was fatal. With Argument false and CanExit() returning false, the present lines save the report, cancel the close and leave the program running on top of an error that was supposed to end it. With the new lines the same input sets isFatalExit, CanExit() is not called at all, and the subsystems are stopped and the window closes.

The end of the Windows session is the second gap. WPF reacts to it by shutting the application down, and a cancel set in a window's Closing event no longer counts at that stage; the platform documentation even says that Closing is not raised on log-off. So a refusal from CanExit() cannot hold the session, and on a refusal the handler returns before ActivateMode("Exit"), Dispose() and Log.CloseAndFlush(). The place WPF offers for this is OnSessionEnding, where setting Cancel really does ask Windows to wait. If CanExit() returns false there, the new override cancels the session end and the program keeps running; if it returns true, the subsystems are stopped before WPF goes on to shut down.

I considered only skipping the question in the closing handler for fatal errors and leaving session end alone. That would fix half of it, and a session override would then need its own copy of the stop sequence. Both entrances need the same ask-then-stop step, so I put it into one method, TryStopSubsystems, which returns whether the program may go on ending. The closing handler and the session override each translate false into a cancel and do nothing else.

Calling that step from two places means it has to cope with being reached twice. I do not want to depend on whether Closing is raised after a session end, so the method keeps isExitUnderWay and isStopped. Once the subsystems are stopped, a later call returns true without touching the control again. While the question is still open, a second call returns false, so a log-off that arrives then is held back instead of asking the subsystems a second time.

The open question matters because a subsystem probably shows a dialog from CanExit(), and a dialog keeps the dispatcher running. The posted exit action can then run inside the closing handler, and calling Close() on a window that is already closing throws an InvalidOperationException in WPF. CloseMainWindow therefore records the fatal flag first and calls Close() only when no exit is under way. TryStopSubsystems reads isFatalExit again after CanExit() returns, so a fatal error that arrives during the dialog overrides a "no". It still waits for the dialog to be answered, because I have no safe way to dismiss a subsystem's own window from here.

Threading stays simple. OnExitApplication is raised on a worker thread, so it only works out the local fatal value, saves the report there as before, and passes the value to the dispatcher. The three fields are touched only on the user interface thread and need no lock. HomePageViewModel also goes through App.Current.Dispatcher, and nothing it uses changes.

An orderly request keeps its meaning. With Argument true, or with event arguments of another type, fatal is false, the window is closed and the subsystems are asked as before. A refusal clears isExitUnderWay, so a later attempt asks again. If a fatal error follows such a refusal, the flag is clear and Close() goes through. The closing handler only ever sets e.Cancel to true, so it does not undo a cancel that another handler has set.

One limit I accept is an exception thrown by CanExit() itself. It would leave isExitUnderWay set, and exit requests after it would be ignored. Such an exception escapes the handler today as well and probably ends the process, so I do not add recovery for it. If a handler elsewhere swallows dispatcher exceptions, that needs another look.

A check should use a subsystem whose answer can be controlled and should count the stops. It should pin down that a fatal request with a refusing subsystem ends the program without asking, and that an orderly request with the same subsystem leaves it open. A fatal request during an open question should end it whatever the answer. A session end should be cancelled on a refusal, and on consent should give exactly one "Exit" activation and one Dispose(), even if Closing follows.

@@ -12,11 +12,17 @@
     /// <summary>
     /// Start: settings from the registry, logging, the subsystem control with its subsystems and
     /// plug-ins, the main window whose grid the user interface fills, then the Running mode.
-    /// Closing: asks the subsystems whether they can exit, then stops and disposes them.
+    /// Closing and end of the Windows session: asks the subsystems whether they can exit, then stops
+    /// and disposes them. After a fatal error they are stopped without being asked.
     /// </summary>
     public partial class App : System.Windows.Application
     {
         private ISubsystemControl subsystemControl;
+
+        // State of the exit, used on the user interface thread only.
+        private bool isFatalExit;
+        private bool isExitUnderWay;
+        private bool isStopped;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -36,6 +42,20 @@
 
             subsystemControl.Initialize(window.MainGrid);
             subsystemControl.ActivateMode("Running");
+        }
+
+        /// <summary>
+        /// Log-off or shutdown of Windows: WPF ignores a cancelled Closing event then, so the
+        /// subsystems are asked and stopped here.
+        /// </summary>
+        protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+        {
+            base.OnSessionEnding(e);
+
+            if (!e.Cancel && !TryStopSubsystems())
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -61,29 +81,65 @@
 
         /// <summary>
         /// Raised on a worker thread; its argument is false when a fatal error ends the program,
-        /// which keeps the log files as an error report.
+        /// which keeps the log files as an error report and does not let a subsystem refuse the exit.
         /// </summary>
         private void OnExitApplication(object sender, EventArgs e)
         {
-            if (e is DoWorkEventArgs work && work.Argument is bool orderly && !orderly)
+            bool fatal = e is DoWorkEventArgs work && work.Argument is bool orderly && !orderly;
+            if (fatal)
             {
                 LogFileProvider.SaveErrorReport();
             }
 
-            Dispatcher.BeginInvoke(new Action(() => MainWindow?.Close()));
+            Dispatcher.BeginInvoke(new Action(() => CloseMainWindow(fatal)));
+        }
+
+        /// <summary>
+        /// Closes the window unless an exit is already under way; a window that is closing must not
+        /// be closed again. A fatal error is remembered in either case.
+        /// </summary>
+        private void CloseMainWindow(bool fatal)
+        {
+            isFatalExit |= fatal;
+            if (!isExitUnderWay)
+            {
+                MainWindow?.Close();
+            }
         }
 
         private void OnMainWindowClosing(object sender, CancelEventArgs e)
         {
-            if (!subsystemControl.CanExit())
+            if (!TryStopSubsystems())
             {
                 e.Cancel = true;
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Asks the subsystems, except after a fatal error, and stops them once. Returns false when
+        /// the program has to stay open: a subsystem refuses, or the question is still open.
+        /// </summary>
+        private bool TryStopSubsystems()
+        {
+            if (isExitUnderWay)
+            {
+                return isStopped;
             }
 
+            isExitUnderWay = true;
+
+            // Read again after the question: a fatal error can arrive while it is open.
+            if (!isFatalExit && !subsystemControl.CanExit() && !isFatalExit)
+            {
+                isExitUnderWay = false;
+                return false;
+            }
+
+            isStopped = true;
             subsystemControl.ActivateMode("Exit");
             subsystemControl.Dispose();
             Log.CloseAndFlush();
+            return true;
         }
     }
 }
